Resource downloads in the gRPC resource proxy ignore the deadline that the client sets on its call. Every storage download gets the fixed 20 second timeout, so a client that allows five seconds has long gone while the server may still be fetching data for it. Please let a repository or broker download take no longer than the call has left, with 20 seconds remaining the upper limit. If the deadline has already passed, no download should start and the usual generic error reply should say so. Calls without a deadline must behave as they do now.

Both download paths end in DownloadResource, which calls the downloader with the constant DownloadTimeoutMsec, 20000. Nothing about the call reaches that point: GetResource hands over the storage, the address and, for the repository, the call context from registration, but nothing from the gRPC side. So the storage has no way of knowing that the client is willing to wait for less than that.

The cost falls on the server. The download is a plain synchronous call whose stream is assigned directly, so a slow storage keeps the handler busy until it answers or hits its own timeout. With a client deadline of five seconds and a storage that hangs, the handler can stay occupied for roughly fifteen seconds more, working on a reply that nobody will read.

The gRPC server context already carries what I need in its Deadline property. Only a duration travels with the request and the server works out the point in time itself, so comparing it with DateTime.UtcNow does not depend on the client's clock. I prefer this to a timeout chosen when a request is registered, because registration says nothing about how long one particular call will wait. I also prefer it to making the constant configurable, which would still be one value for all clients.

The calculation is the time left on the call, held between zero and DownloadTimeoutMsec. A call without a deadline reports DateTime.MaxValue, and the remainder is then far too large for an int, so I do the clamping on the double from TotalMilliseconds and cast only afterwards. The same order protects the other end, where a deadline far in the past would give a negative number that does not fit either. The constant keeps its name and value and becomes the ceiling, so its summary has to say that.

Some values make this concrete. With no deadline the storage receives 20000 today and receives 20000 afterwards. With a deadline 60 seconds away it is also 20000 both times. With a deadline 5 seconds away it receives 20000 today, and afterwards a little under 5000, depending on how much time has gone by when the value is taken. I take it inside DownloadResource, directly before the download, so that it is as fresh as possible.

A deadline that has already passed needs its own handling. Passing zero or a negative timeout to the storage would be risky, since some APIs read such values as no limit at all, and how the storage treats them would have to be checked. Instead I throw a TimeoutException before the downloader is called. A download exception already becomes a generic error reply carrying its message, so no new result value is needed. A remainder below one millisecond is cut to zero and treated the same way. Because the check sits in the download step, an unknown resource type still gets its own error reply even when the deadline is over.

I leave no safety margin between the storage timeout and the deadline. If the storage uses all the time it is given, its error reply will probably reach the client too late, but the client has then seen its own deadline expire, and the aim is to release the server. A margin would cut short downloads that might just have made it. The proxy is still built from the log manager alone, so its construction is unaffected.

Tests should use a fake storage that records the timeout it receives. For both resource types I would pin exactly 20000 without a deadline and with one a minute away, and a value above zero and at most 5000 with one five seconds away. With a deadline in the past, the storage must not be called and the reply must be the generic error with the deadline message. Any test that hands GetResource a null server context will need a real one for downloads, because the deadline is now read from it.

@@ -3,8 +3,9 @@
  * mashup server id and a call context, and the server id maps to an export storage; GetResource
  * walks both maps before fetching from the repository or the broker through that storage. A missed
  * lookup produces a NotFound reply, while an unknown resource type or a download exception
- * produces a generic error reply carrying the message. Registration and removal use concurrent
- * dictionaries, so they can run alongside GetResource calls.
+ * produces a generic error reply carrying the message. A download gets no more time than its
+ * gRPC call has left, and none starts once the call's deadline has passed. Registration and
+ * removal use concurrent dictionaries, so they can run alongside GetResource calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +35,8 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, Tuple<string, ICallContext>> _registeredRequests = new ConcurrentDictionary<string, Tuple<string, ICallContext>>(CaseInsensitiveStringEqualityComparer.Instance);
         /// <summary>
-        /// Timeout in milliseconds, 20 seconds, passed to each storage download.
+        /// Longest timeout in milliseconds, 20 seconds, passed to a storage download. A call whose
+        /// deadline is nearer than that passes the time it has left instead.
         /// </summary>
         public const int DownloadTimeoutMsec = 20000;
         public GrpcResourceProxyImpl(IQSLogManager qsLogManager)
@@ -72,10 +74,10 @@
                 // only repository downloads pass the registered call context.
                 if (request.ResourceType.ToLowerInvariant() == "repository")
                 {
-                    responseStream = DownloadStreamFromRepository(store, request.ResourceAddress, kvp.Item2);
+                    responseStream = DownloadStreamFromRepository(store, request.ResourceAddress, kvp.Item2, context.Deadline);
                 } else if (request.ResourceType.ToLowerInvariant() == "broker")
                 {
-                    responseStream = DownloadStreamFromBroker(store, request.ResourceAddress);
+                    responseStream = DownloadStreamFromBroker(store, request.ResourceAddress, context.Deadline);
                 }
                 else
                 {
@@ -143,23 +145,40 @@
             _registeredRequests.TryAdd(requestId, new Tuple<string,ICallContext>(mashupId.ToString("N"), callContextProxy));
         }
         /// <summary>
-        /// Both download paths go through here, so each gets the same timeout and a debug log of
+        /// Both download paths go through here, so each gets the same time limit and a debug log of
         /// its byte size. Reading Length needs a stream that supports it; otherwise the exception
-        /// becomes an error reply in GetResource.
+        /// becomes an error reply in GetResource, as does the one for a deadline already passed.
         /// </summary>
-        private Stream DownloadResource(string resourceUrl, Func<string, int, Stream> downloader)
+        private Stream DownloadResource(string resourceUrl, DateTime deadline, Func<string, int, Stream> downloader)
         {
-            var downloadedStream = downloader(resourceUrl, DownloadTimeoutMsec);
+            var downloadTimeoutMsec = GetDownloadTimeoutMsec(deadline);
+            if (downloadTimeoutMsec == 0)
+            {
+                throw new TimeoutException("The deadline of the call passed before the download started");
+            }
+
+            var downloadedStream = downloader(resourceUrl, downloadTimeoutMsec);
             _logger.Debug($"downloaded resource from {resourceUrl}, byte size: {downloadedStream.Length}");
             return downloadedStream;
         }
-        Stream DownloadStreamFromRepository(IExportStorage store, string resourceUrl, ICallContext callContext)
+        /// <summary>
+        /// Returns the milliseconds left until the deadline, at most DownloadTimeoutMsec, or 0 when
+        /// the deadline has passed.
+        /// </summary>
+        private static int GetDownloadTimeoutMsec(DateTime deadline)
         {
-            return DownloadResource(resourceUrl, (u, timeoutMsec) => store.GetResource(callContext, u, timeoutMsec));
+            // A call without a deadline reports DateTime.MaxValue. The time left then does not fit
+            // in an int, so the limits are applied before the cast.
+            var remainingMsec = (deadline - DateTime.UtcNow).TotalMilliseconds;
+            return (int)Math.Max(0, Math.Min(remainingMsec, DownloadTimeoutMsec));
         }
-        Stream DownloadStreamFromBroker(IExportStorage store, string resourceUrl)
+        Stream DownloadStreamFromRepository(IExportStorage store, string resourceUrl, ICallContext callContext, DateTime deadline)
         {
-            return DownloadResource(resourceUrl, store.GetBrokerResource);
+            return DownloadResource(resourceUrl, deadline, (u, timeoutMsec) => store.GetResource(callContext, u, timeoutMsec));
+        }
+        Stream DownloadStreamFromBroker(IExportStorage store, string resourceUrl, DateTime deadline)
+        {
+            return DownloadResource(resourceUrl, deadline, store.GetBrokerResource);
         }
     }
 }
